Lyric sheets print the same words again every time they come round. A song whose chorus returns as its own section gets that chorus in full each time, and a song that stands twice in a playlist is laid out twice from top to bottom. On paper that is wasted space. Callers should be able to ask for a shorter sheet, for one song or a whole playlist. There, a repeat keeps its heading, and a playlist item its own note, followed by "가사 같음: " and the name of the place where the words already stand. Unless asked for, sheets come out exactly as today.

For each section of a song, the present code gathers the trimmed, non-empty slide texts into `words`, skips the section if there are none, and otherwise emits a gap, the section's name if it has one, and every slide's words. Nothing remembers what an earlier section contained. The playlist side has the same habit one level up: each song item goes through `load` and is laid out completely under its numbered title, even when the same `item.Path` was laid out a moment before.

Take a song with sections 1절 "가", 후렴 "나", 2절 "다" and 후렴 "나". Today the last section yields a `Part` line 후렴 and a `Words` line 나, just like the second one. With folding on, the last section yields the `Part` line 후렴 and a `Note` line reading "가사 같음: 후렴", while the first three come out unchanged. With one-word slides that saves nothing, but a real chorus spans several slides, and the document gives each slide its own line followed by a blank one.

I want this as an optional `foldRepeats` parameter at the end of both `Lines` methods, false by default. Somebody reading from a stand may well prefer the full text, so the shorter form has to be a choice. The main window calls these methods with a song and a title, or with a playlist and a loader, and both calls keep compiling and keep their results. The `cref` in the playlist summary names the parameter types of the song version, so it has to gain the `bool`.

The pointer should be an ordinary `Note` line and not a new member of `Kind`. The printing code maps each kind to a size, weight and brush, so a new kind would need a change there too, whereas a note already prints at 10.0 in dim gray, which suits a remark that isn't sung. Folding inside `Text` would be the other obvious spot, but that only serves the saved document. The printed sheet is built from the line list, so the decision belongs where the lines are made.

Within a song I key a dictionary on the section's words joined with newlines, and store the name of the section that first had them. Joining this way means that the same lines split differently over slides still count as the same words, which is right for someone singing them. Any other difference, such as an extra space inside a line, makes the key different and the section prints in full. That is the safe way to be wrong: the sheet is longer than necessary but never misleading.

The pointer is only useful if the name leads to the right place. An unnamed section can't be pointed at, so it is never recorded, though it can itself be folded onto an earlier named one. Two sections may also share a name and have different words. If the second were recorded, a later repeat of its words would send the reader to the first section under that name and the wrong text. So I record a name only when it isn't already taken, and words that stand only under the second such section keep printing in full.

For playlists the key is the item's path and the stored value is the numbered title, which is unique because of its number. If items 1 and 3 are the same song, called 은혜, item 3 today gets its title, its note and the whole song again. Folded, it becomes "3. 은혜", its own note if it has one, and "가사 같음: 1. 은혜". The item's note must survive, since it belongs to this turn in the order and not to the song. The credit line isn't repeated, as it stands with the first layout.

I check for the repeat before calling `load`, so a folded item isn't read a second time. A path is recorded only after the song could be read and its lines hold at least one `Words` line. An unreadable song therefore gets "파일 없음" at every occurrence, and a song of nothing but pictures never becomes the target of a remark promising lyrics. The playlist passes the option on to the song layout too, so a returning chorus inside an item folds as well.

Tests should pin the four-section song both ways, with the default call still giving 나 twice. They should also cover two same-named sections with different words followed by a repeat of the second, an unnamed repeat, and a playlist holding one song twice with a note on the second item. For that last one it is worth asserting that the loader runs once with folding on and twice without. A missing file listed twice should say so both times.

@@ -11,9 +11,11 @@
 
     /// <summary>A song's lyric slides as lines in deck order: its title, its copyright line, then
     /// per section the section's name and its slides' words. Slides without words take no lines;
-    /// a section without words takes none either.</summary>
-    public static IReadOnlyList<Line> Lines(SongDetail song, string? title = null)
+    /// a section without words takes none either. With <paramref name="foldRepeats"/>, words that
+    /// already stood under a named section of this song give way to a note naming that section.</summary>
+    public static IReadOnlyList<Line> Lines(SongDetail song, string? title = null, bool foldRepeats = false)
     {
+        var told = new Dictionary<string, string>(); // a section's words → the name they stand under
         var lines = new List<Line> { new(Kind.Title, title ?? song.Title ?? song.StoredTitle) };
         if (song.Copyright?.Line() is { } credit) lines.Add(new(Kind.Credit, credit));
         for (var g = 0; g < song.Groups.Count; g++)
@@ -22,19 +24,33 @@
                             .Select(s => s.Text.Trim()).Where(t => t.Length > 0).ToList();
             if (words.Count == 0) continue; // picture slides don't sing
             lines.Add(new(Kind.Gap));
-            if (song.Groups[g].Name.Length > 0) lines.Add(new(Kind.Part, song.Groups[g].Name));
+            var name = song.Groups[g].Name;
+            if (name.Length > 0) lines.Add(new(Kind.Part, name));
+            var sung = string.Join("\n", words); // however the slides split them
+            if (foldRepeats && told.TryGetValue(sung, out var first))
+            {
+                lines.Add(new(Kind.Note, SameAs(first)));
+                continue;
+            }
+            // A name leads the reader to the first section that has it, so a second section of
+            // that name with other words is nothing to point at.
+            if (name.Length > 0 && !told.ContainsValue(name)) told[sung] = name;
             lines.AddRange(words.Select(w => new Line(Kind.Words, w)));
         }
         return lines;
     }
 
     /// <summary>A playlist as one sheet — its own title and memo, then each item in order: a
-    /// song laid out as <see cref="Lines(SongDetail, string?)"/> under its numbered title with
+    /// song laid out as <see cref="Lines(SongDetail, string?, bool)"/> under its numbered title with
     /// the item's own note, anything else a name with what it is and no words. A song whose file
     /// can't be read gets a note saying so instead of vanishing; <paramref name="load"/> is how
-    /// the caller reads one.</summary>
-    public static IReadOnlyList<Line> Lines(Playlists.Playlist playlist, Func<string, SongDetail?> load)
+    /// the caller reads one. With <paramref name="foldRepeats"/> each song folds its own repeats,
+    /// and a song already laid out keeps its title and note but points to the earlier item for
+    /// its words, without being read again.</summary>
+    public static IReadOnlyList<Line> Lines(Playlists.Playlist playlist, Func<string, SongDetail?> load,
+                                            bool foldRepeats = false)
     {
+        var told = new Dictionary<string, string>(); // a song's path → the title its words stand under
         var lines = new List<Line> { new(Kind.Title, playlist.Name) };
         if (!string.IsNullOrWhiteSpace(playlist.Memo)) lines.Add(new(Kind.Note, playlist.Memo.Trim()));
         for (var i = 0; i < playlist.Items.Count; i++)
@@ -47,8 +63,18 @@
                 lines.AddRange([new(Kind.Title, title), new(Kind.Note, "영상·이미지")]);
                 continue;
             }
+            if (foldRepeats && told.TryGetValue(item.Path, out var first))
+            {
+                lines.Add(new(Kind.Title, title));
+                // The note is about this turn in the order, not about the song: it stays.
+                if (!string.IsNullOrWhiteSpace(item.Note)) lines.Add(new(Kind.Note, item.Note));
+                lines.Add(new(Kind.Note, SameAs(first)));
+                continue;
+            }
             if (load(item.Path) is not { } song) { lines.AddRange([new(Kind.Title, title), new(Kind.Note, "파일 없음")]); continue; }
-            var song_lines = Lines(song, title).ToList();
+            var song_lines = Lines(song, title, foldRepeats).ToList();
+            // Only a song that put words on the sheet can be pointed back to.
+            if (song_lines.Any(l => l.Kind == Kind.Words)) told.TryAdd(item.Path, title);
             // Heading, note, then the song's own — a note is for whoever is holding the sheet, so
             // it goes where it's seen, not under the words that are already there.
             if (!string.IsNullOrWhiteSpace(item.Note)) song_lines.Insert(1, new(Kind.Note, item.Note));
@@ -56,6 +82,10 @@
         }
         return lines;
     }
+
+    /// <summary>What stands in for words that are on the sheet already: the section or numbered
+    /// title to find them under.</summary>
+    private static string SameAs(string place) => $"가사 같음: {place}";
 
     /// <summary>What a document gets, and only here: a part's name in [brackets], one line per
     /// slide followed by a blank line, and a blank line for every gap.</summary>
